When the account sync handler returns errors, the log gets two error entries for the same failure. Neither says which error codes or kinds were involved, only the descriptions. A run that is stopped on request is also reported as a failed sync. Nothing points out a run that lasts longer than an overlapping run is willing to wait for the lock.

Each failed run should leave one error entry with the elapsed time and each error's kind and code. Cancellation should be a warning, and overlong runs should get a warning too. Exceptions, retries and the lock wait must stay as they are.

When `result.IsError` is true, the present code writes "Account Sync job failed: ..." at error level and then throws an `InvalidOperationException` from inside the `try`. The general `catch (Exception ex)` picks that exception up and writes "Account Sync job failed after ...ms", also at error level, before rethrowing. The existing comment in that block says outright that the failure is logged a second time. One failed attempt therefore counts as two errors in any search or alert. The entry that holds the messages has no elapsed time as a value of its own, and the other carries the messages only inside the exception.

The messages are also thinner than they need to be. Only `Description` is joined, although each error from the handler also has a `Code` and a `Type`. Take two errors of type Failure, with codes "X" and "Y" and descriptions "A" and "B". Today the first entry reads "Account Sync job failed: A, B" and a second entry follows with the time. After the change there is a single entry, for example "Account Sync job failed after 1200ms with 2 handler error(s): Failure X: A; Failure Y: B". The code is what I would search for, because a description can change its wording or contain account-specific text.

I leave the exception text alone. It is still built from `errorDetails`, so it remains "Account sync failed: A, B" for the example above. That message probably ends up in Hangfire's job history, and its wording is not what is wrong here. Only the log entry takes the richer form, and the value under `ErrorMessages` changes with it. A saved log query that matches that value exactly would need a look, which still has to be checked.

To get down to one entry, I considered moving the throw out of the `try`. That means carrying the result past the block, with its type written out in a declaration, and splitting the success path as well. A small flag set right after the handler error is logged, and tested in an exception filter on the general catch, does the same with less movement. When the flag is set, the filter declines the exception and it leaves the method unchanged. An exception thrown by the handler itself never sets the flag, so it is still logged with its stack trace and the elapsed time, as now.

Cancellation needs its own catch. `ExecuteAsync` accepts a `CancellationToken`, and an `OperationCanceledException` raised by it currently lands in the general catch as a failed sync. Hangfire probably signals that token when the server shuts down, so an ordinary deployment would look like a fault in the sync. I catch the exception only when `cancellationToken.IsCancellationRequested` is true. An internal timeout that surfaces as the same exception type while the token is quiet remains an error, which is right. The exception is rethrown in both cases, so Hangfire sees what it sees today.

The last gap concerns the lock. `DisableConcurrentExecution` is given 600 seconds, which is how long another run waits before giving up. If one run takes longer than that, a run that began waiting near its start can time out without doing any work, and the cause lies in the earlier run. With the present lines, a successful run of 700000 ms produces only the cheerful "completed successfully in 700000ms". With the new ones, a warning follows that names both the 700000 ms and the 600 s. A run of 1200 ms gets no warning.

I put the 600 in a private constant used by both the attribute and the comparison, so the two cannot drift apart. The attribute still receives the same value. The warning sits in a `finally`, because a slow run blocks others whether it succeeds, fails or is cancelled. The comparison is strictly greater than, so exactly 600 seconds stays quiet. The stopwatch starts only after the "Starting" message, so time spent before that is not counted and the warning can come slightly late. That is acceptable for a hint.

The job is fed to the recurring job manager with a cron setting and registered as a scoped service, so I keep the signature of `ExecuteAsync` and the constructor dependencies as they are. Taking Hangfire's job context as a parameter to log the attempt number would be useful, but it would alter the method that scheduled jobs probably refer to, so I leave that out.

Tests with a capturing logger should pin down four things. A handler result with two errors gives exactly one error entry containing both codes, and the exception message is unchanged. A handler that throws gives one error entry carrying that exception. A cancelled token gives a warning and no error, and the cancellation exception still escapes. An `OperationCanceledException` without a cancelled token stays an error. The overlong run is harder to cover, since the stopwatch is real time, and I would not add a clock abstraction only for that.

@@ -1,7 +1,8 @@
 /*
  * Runs the account sync handler as a Hangfire job once the "account-sync" capability gate is open.
- * A handler error result becomes an exception so that Hangfire's retry policy applies. Success and
- * failure are both logged with the elapsed time.
+ * A handler error result becomes an exception so that Hangfire's retry policy applies. Success,
+ * failure and cancellation are each logged once with the elapsed time. A run that outlasts the lock
+ * wait of an overlapping run gets an additional warning.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 /// </summary>
 public class AccountSyncJob
 {
+    // How long an overlapping run waits for the lock. A run that takes longer than this can make a
+    // waiting one time out before it has done any work.
+    private const int LockTimeoutSeconds = 600;
+
     private readonly AccountSyncHandler _handler;
     private readonly ISoltevikCapabilities _capabilities;
     private readonly ILogger<AccountSyncJob> _logger;
@@ -41,7 +46,7 @@
     /// retried after 300, 900 and 1800 seconds, then the job is marked failed.
     /// </summary>
     [JobDisplayName("Account Sync")]
-    [DisableConcurrentExecution(timeoutInSeconds: 600)]
+    [DisableConcurrentExecution(timeoutInSeconds: LockTimeoutSeconds)]
     [AutomaticRetry(Attempts = 3, DelaysInSeconds = new[] { 300, 900, 1800 }, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -55,6 +60,7 @@
         _logger.LogInformation("Starting Account Sync job execution");
 
         var stopwatch = Stopwatch.StartNew();
+        var handlerErrorLogged = false;
 
         try
         {
@@ -64,7 +70,17 @@
             {
                 // Two errors described "A" and "B" give "A, B".
                 var errorDetails = string.Join(", ", result.Errors.Select(e => e.Description));
-                _logger.LogError("Account Sync job failed: {ErrorMessages}", errorDetails);
+                // The log entry also names type and code: "Failure X: A; Failure Y: B".
+                var errorLogDetails = string.Join("; ", result.Errors.Select(e => $"{e.Type} {e.Code}: {e.Description}"));
+
+                stopwatch.Stop();
+                _logger.LogError(
+                    "Account Sync job failed after {ElapsedMs}ms with {ErrorCount} handler error(s): {ErrorMessages}",
+                    stopwatch.ElapsedMilliseconds,
+                    result.Errors.Count,
+                    errorLogDetails);
+                handlerErrorLogged = true;
+
                 // Throw to trigger Hangfire retry
                 throw new InvalidOperationException($"Account sync failed: {errorDetails}");
             }
@@ -72,13 +88,31 @@
             stopwatch.Stop();
             _logger.LogInformation("Account Sync job completed successfully in {ElapsedMs}ms", stopwatch.ElapsedMilliseconds);
         }
-        catch (Exception ex)
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
-            // The exception thrown for a handler error also lands here. It is logged a second time
-            // with the elapsed time and then rethrown.
+            // The run was asked to stop, so this is not a failure of the sync itself.
+            stopwatch.Stop();
+            _logger.LogWarning(ex, "Account Sync job cancelled after {ElapsedMs}ms", stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex) when (!handlerErrorLogged)
+        {
+            // The exception thrown for a handler error skips this block, because that error is
+            // already logged with its codes and the elapsed time.
             stopwatch.Stop();
             _logger.LogError(ex, "Account Sync job failed after {ElapsedMs}ms", stopwatch.ElapsedMilliseconds);
             throw; // Rethrow to allow Hangfire retry mechanism
         }
+        finally
+        {
+            // A slow run holds the lock whatever its outcome, so this covers every way out.
+            if (stopwatch.Elapsed > TimeSpan.FromSeconds(LockTimeoutSeconds))
+            {
+                _logger.LogWarning(
+                    "Account Sync job ran for {ElapsedMs}ms, longer than the {LockTimeoutSeconds}s an overlapping run waits for the lock",
+                    stopwatch.ElapsedMilliseconds,
+                    LockTimeoutSeconds);
+            }
+        }
     }
 }
